When a colour or rectangle eased through TransitionVector4 seems never to finish, the debugger shows only four opaque component fields. IsCompleted gives one combined answer. A debugger view is needed that shows both readings and which components are still moving.

TransitionVector4 holds four TransitionValue fields and folds their completion into one IsCompleted that ANDs all four. The comment on that property notes that when a rectangle is eased, it turns true only once both position and size have arrived. When a fade or a slide hangs, a watch or a hover in the debugger shows a struct of four private fields. You have to expand each one to find the one that never reached its target. That is slow. It is also easy to misread, because Value and ActualValue are two separate readings of the same component. The struct is used for colours such as Image's m_color, and for menu and score fades, so it is the most common place to look when something stays half-visible.

I want a debugger-only summary rather than real logging. Update runs once per frame for every widget, so writing to an output channel from there would flood it and cost time in release builds. A DebuggerDisplay attribute costs nothing at runtime and appears exactly where the confusion happens. I am not overriding ToString, because a caller might already be formatting these structs somewhere, and that output should not change. The summary lives in a private DebuggerDisplay property, with System.Diagnostics imported for the attribute. No public member changes, so callers that set ActualValue, read Value or call SetTransitionSteps and Update behave exactly as they do now.

The summary prints Value, then ActualValue, then the letters of the components whose IsCompleted is false, or "none" when all four are done. For example, after ActualValue is set to Vector4.One, setting Value to (1, 1, 1, 0) leaves X, Y and Z alone, because they get the same target again, and restarts only W. Today the debugger shows the four raw fields. With the change it should read Value=… ActualValue=… Pending=W, and later Pending=none once IsCompleted is true. The getter only reads the fields, so evaluating it in the debugger cannot advance or disturb a transition.

No test has to change, because the behaviour callers depend on stays the same. A reasonable check is still that reading the summary leaves IsCompleted as it was.

@@ -4,6 +4,7 @@
  * components whose target really changed, and Update must be called once per frame to move each
  * one by a step. IsCompleted holds only once every component has reached its target.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace BeltaRo.Transition
@@ -111,9 +112,25 @@
 	/// A Vector4 (a colour, as the project keeps them) whose components each ease as a
 	/// TransitionValue, over the same steps.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public struct TransitionVector4
 	{
 		private TransitionValue m_x, m_y, m_z, m_w;
+
+		/// <summary>
+		/// Shown by the debugger: both readings and the components that have not arrived yet, since
+		/// IsCompleted alone does not say which one is holding a colour or rectangle back.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string pending = (m_x.IsCompleted ? "" : "X") + (m_y.IsCompleted ? "" : "Y")
+					+ (m_z.IsCompleted ? "" : "Z") + (m_w.IsCompleted ? "" : "W");
+				return string.Format("Value={0} ActualValue={1} Pending={2}",
+					Value, ActualValue, pending.Length == 0 ? "none" : pending);
+			}
+		}
 
 		/// <summary>
 		/// A step count of 0 or less makes setting Value jump at once, as ActualValue does.
